The gaze marker in the signals view jumps straight to every valid gaze sample, so any sample noise shows up as a marker that trembles while the user looks at one spot. Scene authors should be able to turn on steadying of the marker in the inspector, without making it trail behind when the eyes jump elsewhere. Scenes that do not turn it on must behave as they do now.

In LateUpdate, whenever the device's gaze point is valid, its raw screen coordinates go straight into Camera.main.ScreenToWorldPoint and the result becomes lastGoodPos, which the marker takes in the same frame. Nothing sits between the measurement and the marker, so each small deviation becomes visible movement. Gaze samples are probably a little noisy even during a steady fixation, and gazePointTransformDistance, the only setting in that projection, changes depth and not steadiness.

I want the easing to happen on the screen point, before the projection. Easing lastGoodPos itself would be shorter, but that is a world position: if the camera moved, the marker would drag behind the view even with the gaze fixed on one pixel. Screen space also lets me express the limit for a real eye jump in pixels. Plain easing alone is not enough, because a large jump would then turn into a slow glide, so moves beyond a set distance are followed at once. The easing weight comes from Time.deltaTime through an exponential, since a fixed weight per frame would make the marker calmer or livelier depending on the frame rate.

Take a smoothing time of 0.1 seconds, a frame of 0.02 seconds and the default jump distance of 100 pixels, with the marker shown at (800, 450). A new sample at (820, 450) puts the marker at 820 today; with easing the weight is about 0.18, so it goes to roughly 803.6 and keeps closing in on later frames. A sample at (1200, 450) is 400 pixels away, so it is taken as it is, which matches the present result. With the smoothing time at its default of 0, both samples pass through unchanged and the projection receives the same coordinates as now.

The first valid sample has nothing to ease from, so it has to be taken directly; otherwise a gaze near the screen origin would creep out of the corner. When gaze is lost, the marker still holds lastGoodPos, and I keep the eased point as well. A one-frame dropout then does not let a raw sample through, and if the eyes return far away the distance rule moves the marker immediately. The distance is measured from the eased point, not from the previous sample, so the lag during a fast pursuit stays bounded too: once it exceeds the limit, the marker catches up.

Both settings are private serialized fields with defaults, so HeadDemoTests, which looks this component up by type, needs no change. Tests should pin down that a zero smoothing time gives the raw projection, that the first sample is never eased, that a distance of exactly 100 is eased while anything above it is followed at once, and that an invalid gaze point leaves the marker where it was.

@@ -33,6 +33,15 @@
     private Canvas canvas;
 
     public float gazePointTransformDistance = 10.0f;
+    // Time constant in seconds for easing the gaze marker towards a new gaze point; 0 turns
+    // easing off.
+    [SerializeField]
+    private float gazePointSmoothingTime = 0f;
+    // Moves longer than this many screen pixels are followed at once, even with easing on.
+    [SerializeField]
+    private float gazePointJumpDistance = 100f;
+    private Vector2 smoothedGazePoint;
+    private bool hasSmoothedGazePoint = false;
     public float rotationSmoothing = 0.1f;
 
     private double lastTime;
@@ -141,9 +150,29 @@
             // Screen coordinates are projected to gazePointTransformDistance in front of the main
             // camera. While the gaze point is invalid, lastGoodPos keeps the marker at its
             // previous spot.
-            lastGoodPos = Camera.main.ScreenToWorldPoint(new Vector3(_device.GazePoint.ScreenPoint.x, _device.GazePoint.ScreenPoint.y, gazePointTransformDistance));
+            var screenPoint = SmoothGazePoint(new Vector2(_device.GazePoint.ScreenPoint.x, _device.GazePoint.ScreenPoint.y));
+            lastGoodPos = Camera.main.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, gazePointTransformDistance));
         }
         gazePointTransform.position = lastGoodPos;
+    }
+
+    /// <summary>
+    /// Eases the shown screen point towards the measured one. The first point, long jumps and a
+    /// smoothing time of 0 return the measured point unchanged.
+    /// </summary>
+    private Vector2 SmoothGazePoint(Vector2 measured) {
+        var isSmallMove = hasSmoothedGazePoint
+            && Vector2.Distance(smoothedGazePoint, measured) <= gazePointJumpDistance;
+
+        if (gazePointSmoothingTime > 0f && isSmallMove) {
+            // The exponential keeps the easing speed independent of the frame rate.
+            var blend = 1f - Mathf.Exp(-Time.deltaTime / gazePointSmoothingTime);
+            smoothedGazePoint = Vector2.Lerp(smoothedGazePoint, measured, blend);
+        } else {
+            smoothedGazePoint = measured;
+        }
+        hasSmoothedGazePoint = true;
+        return smoothedGazePoint;
     }
 
     /// <summary>
